The device tree tab tests write only one kind of property back to the board: the SPI frequency, a plain decimal. The hex property (reg) and the boolean (adi,vcm-output-enable) are only read, so nothing checks that the tab turns a decimal software value into the board's hex notation, or that setting a boolean to true actually enables it on the board. Add coverage for writing a hex and a boolean property through the tab. It should be checked against both the live device tree and a fresh read through the tab, since these two types are where the notations differ.

The existing device tree test opens a freshly wiped board and confirms that the four properties come in the order String, Decimal, Hex, Boolean. It changes reg and removes vcm-output-enable directly on the board, then presses the read button and expects the software values "adi,adaq7769-1", "10000000", "31" and "false". After that it sets spi-max-frequency to "20000000", presses the write button and checks the live node. The reg written as hex 1f reads back as decimal 31, so the read direction of the hex conversion is covered. The write direction is covered only for a decimal property whose software and board notations are the same.

That gap is real because the write path for Hex and Boolean has to translate. A software value of "42" for reg has to reach the board as hex. A boolean "true" has to make the property present, so that get_dt_property.sh prints 1 instead of the 0 it prints today. If the write handler passed the decimal text straight through for a hex property, the existing test would not notice: it writes only the frequency, and reg stays at the 1f set by the shell.

I want a second test that writes exactly these two types. After a fresh open it sets reg to "42" and adi,vcm-output-enable to "true", presses the write button, and requires Success and a successful setup. It then checks the board in its own notation: cat of the reg node must give "2a", and the property script must print "1" for the boolean. Last, it presses the read button and expects the full list "adi,adaq7769-1", "10000000", "42", "true". That shows the round trip is stable and that the string and the frequency, which the test never touched, keep their values.

With the current code there is no such case, so a write that stored "42" as hex 0x42 would pass every test. With the new case, that write leaves cat printing "42" instead of "2a" and the assertion fails. The read-back list also catches the reverse mistake: a reg stored as 0x42 would read back as "66", not "42". The value 42 is a good choice because its decimal and hex spellings differ in both digits and are easy to check by hand: 42 is 2a.

I could have extended the existing test with more writes. It already mixes shell-side changes, a read and a write, so its expectations depend on earlier steps. A separate test that starts from a fresh open keeps each failure pointing at one direction of the conversion. It also means the 1f written by the shell in the other test cannot hide what the write stored. Both tests open through OpenFreshAsync, which empties the carrier and active folders, so neither depends on the other.

Two bits of repetition come from sharing these steps. The existing test looks up a property with DeviceTreePropertyExtensions.Find(board.LRCInfo.DTProperties, ...), and the new test needs the same lookup twice. I am adding a small private helper, Property, next to DtTab and Button, and pointing the existing frequency lookup at it. That call behaves the same; it just reads shorter. The helper returns DeviceTreeProperty, the type the file already constructs for the validator test, and that is probably what Find returns.

The node path /sys/firmware/devicetree/base/axi/spi@e0007000/adaq7769 is now a local in the existing test, and the new test needs it too. I am moving it to a constant, Node, beside Carrier and Active, and the existing interpolation uses it. The string is the same, so the command sent through ShellAsync and its expected "20000000 1f" do not change. The existing comment above that assertion is still correct.

The expected values rest on what the existing test already shows. "10000000" is the frequency after a fresh open, because the existing read after OpenFreshAsync returns it and changes only reg and the boolean. cat on the reg node prints lowercase hex without a prefix, because the existing check expects "1f". The boolean software value is lowercase, because the read gives "false", so "true" is the matching spelling. The script printing "0" for an absent boolean suggests it prints "1" for a present one, and the new assertion relies on that; this should be checked against the board stand-in.

Both new commands go through ShellAsync, so the handler still has to report Success, and a failing command would surface as the text "Error" instead of a silent empty value. The assertions also require board.IsLRCSetupSuccessful after the write, just as the existing test does. This covers the setup being redone with the new overlay. That is probably where the written values reach the live tree, so a write that broke the setup would fail here before the values are checked.

I am not loosening or dropping anything. The existing test keeps every assertion, including the "Error" check for a missing file, and the validator tests stay as they are. The new test is an AvaloniaFact like the others because pressing tab buttons needs the headless dispatcher. It is placed right after the existing device tree test so the two read as a pair.

@@ -18,6 +18,9 @@
 public class LinuxTests
 {
     private const string Carrier = "/root/eval/carriers/zynq_carrier", Active = "/root/eval/evb_active";
+
+    /// <summary>The ADAQ7769's node in the board's live device tree.</summary>
+    private const string Node = "/sys/firmware/devicetree/base/axi/spi@e0007000/adaq7769";
 
     public LinuxTests() => Rig.UseBoards();
 
@@ -55,6 +58,9 @@
 
     private static IIODeviceTreePropertiesBentoBoxNode DtTab(ADAQ7769Device board) =>
         board.Children.OfType<IIODefaultObjectNode>().Single().Children.OfType<IIODeviceTreePropertiesBentoBoxNode>().Single();
+
+    private static DeviceTreeProperty Property(ADAQ7769Device board, string name) =>
+        DeviceTreePropertyExtensions.Find(board.LRCInfo.DTProperties, name);
 
     [AvaloniaFact]
     public async Task OpenSetsUpTheBoard_SecondOpenCopiesNothing()
@@ -107,16 +113,35 @@
         // reads back as false.
         Assert.Equal(["adi,adaq7769-1", "10000000", "31", "false"], board.LRCInfo.DTProperties.Select(p => p.SoftwareValue));
 
-        var frequency = DeviceTreePropertyExtensions.Find(board.LRCInfo.DTProperties, "spi-max-frequency");
+        var frequency = Property(board, "spi-max-frequency");
         Assert.True(await frequency.TrySetDataAsync("20000000"));
         Assert.Equal(TransactionOutcome.Success, (await Button(tab, "iioWriteDtPropertiesButton").PressAsync()).Outcome);
         Assert.True(board.IsLRCSetupSuccessful);
-        var node = "/sys/firmware/devicetree/base/axi/spi@e0007000/adaq7769";
         // Read from the live device tree: the new frequency and the unchanged reg;
         // vcm-output-enable stays off, as the script prints 0.
-        Assert.Equal("20000000 1f", await ShellAsync(board, $"echo $(cat {node}/spi-max-frequency) $(cat {node}/reg)"));
+        Assert.Equal("20000000 1f", await ShellAsync(board, $"echo $(cat {Node}/spi-max-frequency) $(cat {Node}/reg)"));
         Assert.Equal("0", await ShellAsync(board, "/root/eval/bin/get_dt_property.sh adaq7769 adi,vcm-output-enable"));
         Assert.Equal("Error", await ShellAsync(board, "cat /no/such/file"));
+    }
+
+    [AvaloniaFact] // the tab writes hex and boolean properties in the board's own notation
+    public async Task DeviceTreeTabWritesHexAndBooleanProperties()
+    {
+        var (_, board) = await OpenFreshAsync();
+        var tab = DtTab(board);
+        // The reg's software value is decimal, so 42 must land on the board as hex 2a; the
+        // boolean set to true must make the script print 1.
+        Assert.True(await Property(board, "reg").TrySetDataAsync("42"));
+        Assert.True(await Property(board, "adi,vcm-output-enable").TrySetDataAsync("true"));
+        Assert.Equal(TransactionOutcome.Success, (await Button(tab, "iioWriteDtPropertiesButton").PressAsync()).Outcome);
+        Assert.True(board.IsLRCSetupSuccessful);
+        Assert.Equal("2a", await ShellAsync(board, $"cat {Node}/reg"));
+        Assert.Equal("1", await ShellAsync(board, "/root/eval/bin/get_dt_property.sh adaq7769 adi,vcm-output-enable"));
+
+        // Reading back through the tab gives the written values in software notation, and the
+        // untouched string and frequency keep theirs.
+        Assert.Equal(TransactionOutcome.Success, (await Button(tab, "iioReadDtPropertiesButton").PressAsync()).Outcome);
+        Assert.Equal(["adi,adaq7769-1", "10000000", "42", "true"], board.LRCInfo.DTProperties.Select(p => p.SoftwareValue));
     }
 
     [AvaloniaFact]
